Registering a data form item property with an editor setter fails unless the setter's argument has exactly the property's type. A double? property therefore cannot feed a setter that takes double, and each such lambda has to unwrap the value and decide what null means by itself. Let a setter take any type that can hold the property's values as they are, including the nullable and non-nullable forms of one type. Where the setter cannot take null, a null value should leave the editor alone. Types that really don't fit must still be refused at registration, with a message that says they are incompatible.

RegisterMapping compares itemProperty.ReturnType with typeof(TPropertyType) and throws InvalidOperationException on any difference. The comment above the check names the case that hurts most: a property of type double? with an Action taking double. Nothing is wrong with the value there. The property holds either a double or nothing, and the setter wants a double. The only real question is what to do with nothing, and today the check avoids that question by refusing the pair.

The cost falls on whoever writes the registrations. To connect a double? property they must declare the lambda's argument as double? and test for a value inside it. Forgetting the test shows up only when an item actually holds null. The mapper already has a rule for an absent value: an unset property is skipped and the editor keeps its own. Treating null the same way, when the setter has no room for it, extends that rule and puts the decision in one place.

The check is strict because of the cast in ApplyIfNeeded. GetValue returns object, and the cast to TPropertyType is safe when the types are identical. That is stricter than the cast needs. A nullable value is boxed as its underlying type, or as a null reference, so a boxed double unboxes equally well to double and to double?. A reference cast to a base class or an interface also works. What the cast cannot do is convert: a boxed float does not unbox to double.

That gives me the rule. I strip Nullable from both types and ask whether the setter's type is assignable from the property's type. Stripping both sides means double? to double, double to double? and double? to double? all reduce to double against double. It also handles an interface argument such as IComparable, which a boxed double implements although double? does not. float to double is still refused, which is right because the cast would fail on it.

Relaxing the check alone would be a mistake. Take a double? property explicitly set to null and a setter taking double. IsSet is true, GetValue returns null, and unboxing null to double throws a NullReferenceException in the middle of mapping, so the later mappings never run. So the apply step has to look at the value first. If it is null and TPropertyType cannot hold null, the setter is not called. Whether the type can hold null is fixed for each closed mapping type, and comparing default(TPropertyType) with null answers it for classes, interfaces and nullables alike.

Two values show the difference. With a double? property set to 14.0 and a setter taking double, the present code throws at registration, saying the argument type isn't same as the property's type; the new code registers the pair and the setter receives 14.0. With the same property set to null, the present code never gets as far as mapping, while the new code skips the setter and the editor keeps what it has. If the setter takes double? instead, null still reaches it as it does today, because that argument has room for it.

I considered passing default(TPropertyType) in place of null, and rejected it. It would turn an empty double? into 0, and a size or limit of 0 is a real setting that nobody asked for. I also considered running mismatched values through Convert.ChangeType. That would accept far more pairs, but it would bring in culture, rounding and overflow questions, and a wrong registration would surface during mapping rather than at registration. Failing early is the best property of the present check, and I want to keep it.

Existing registrations are unaffected. The date item and the text item each create a mapper for their own editor, and any pair they register successfully today has identical types, which the new rule also accepts. Their values go through the same cast. The null test should not alter those pairs either: a property of a plain value type probably never holds null, and for every other type null is still passed on. The one visible change for a refused pair is the message, which can no longer say the types aren't the same and says they aren't compatible.

One limit deserves a plain statement. If a mapper runs twice and the property goes from 14.0 to null in between, the editor keeps 14.0, because skipping is not resetting. An unset property already behaves that way, so the two cases stay consistent. A caller who needs null to clear something can take the nullable type in the setter and handle it there. The comment in MapProperties says every set property is re-applied, so it has to mention the skipped null as well.

Tests should cover double? to double with a value and with null, checking for null that the setter is not called and that a mapping registered after it still runs. They should also check double to double?, string to object, and double? to double? with null reaching the setter. For refusals, float to double and object to string should both throw InvalidOperationException at registration. The last one guards the direction of the assignability test, which is easy to write backwards.

@@ -3,6 +3,10 @@
  * set. A caller creates a mapper for an item/editor pair, registers each BindableProperty with a
  * setter lambda, then calls MapProperties, which visits the mappings in registration order. Empty
  * is one shared mapper whose MapProperties does nothing.
+ *
+ * A setter's argument type may differ from the property's type as long as it can hold the property's
+ * values without conversion: double? to double, double to double?, string to object. A set property
+ * that holds null is skipped when the setter's argument type has no null.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +44,25 @@
 
             TDataFormItem Item { get; }
             TEditor Editor { get; }
+
+            /// <summary>
+            /// Registers a setter whose argument can hold the property's values as they are.
+            /// Nullable and non-nullable forms of one type are interchangeable.
+            /// </summary>
             public void RegisterMapping<TPropertyType>(BindableProperty itemProperty, Action<TEditor, TPropertyType> editorSetter) {
-                // The check is exact type equality, not assignability. For example, a property
-                // whose ReturnType is double? registered with an Action taking double throws here,
-                // at registration, rather than later during mapping.
-                if(itemProperty.ReturnType != typeof(TPropertyType))
-                    throw new InvalidOperationException($"Setter's argument type {typeof(TPropertyType)} isn't same as BindableProperty's type {itemProperty.ReturnType}.");
+                // Values are cast, never converted. For example, a property whose ReturnType is
+                // float registered with an Action taking double throws here, at registration,
+                // rather than later during mapping.
+                if(!SetterTypes.CanHold(typeof(TPropertyType), itemProperty.ReturnType))
+                    throw new InvalidOperationException($"Setter's argument type {typeof(TPropertyType)} isn't compatible with BindableProperty's type {itemProperty.ReturnType}.");
                 mappings.Add(
                     new PropertyMapping<TDataFormItem, TEditor, TPropertyType>(Item, Editor, itemProperty, editorSetter)
                 );
             }
 
             public void MapProperties() {
-                // Each call re-applies every set property again; nothing records that a mapping
-                // has already been applied.
+                // Each call re-applies every set property again, except for a null that the setter
+                // cannot take; nothing records that a mapping has already been applied.
                 foreach(var mapping in mappings) {
                     mapping.ApplyIfNeeded();
                 }
@@ -63,6 +72,11 @@
         class PropertyMapping<TDataFormItem, TEditor, TPropertyType> : IMapping
             where TDataFormItem : DataFormItem
         {
+            /// <summary>
+            /// True for reference types and Nullable, false for any other value type.
+            /// </summary>
+            static readonly bool acceptsNull = default(TPropertyType) == null;
+
             public PropertyMapping(TDataFormItem item, TEditor editor, BindableProperty itemProperty, Action<TEditor, TPropertyType> editorSetter) {
                 this.Item = item;
                 this.Editor = editor;
@@ -76,10 +90,31 @@
             Action<TEditor, TPropertyType> EditorSetter { get; }
 
             public void ApplyIfNeeded() {
-                // An unset item property is skipped, so the editor keeps its own value. The cast
-                // relies on the exact type match enforced in RegisterMapping.
-                if(Item.IsSet(ItemProperty))
-                    EditorSetter(Editor, (TPropertyType)Item.GetValue(ItemProperty));
+                // An unset item property is skipped, so the editor keeps its own value.
+                if(!Item.IsSet(ItemProperty))
+                    return;
+                object value = Item.GetValue(ItemProperty);
+                // A null that the setter has no room for is treated like an unset property.
+                if(value == null && !acceptsNull)
+                    return;
+                // The cast relies on the type compatibility enforced in RegisterMapping.
+                EditorSetter(Editor, (TPropertyType)value);
+            }
+        }
+
+        static class SetterTypes {
+            /// <summary>
+            /// Tells whether any non-null value of propertyType can be cast from object to
+            /// argumentType.
+            /// </summary>
+            public static bool CanHold(Type argumentType, Type propertyType) {
+                return GetBoxedType(argumentType).IsAssignableFrom(GetBoxedType(propertyType));
+            }
+
+            // A nullable value is boxed as its underlying type, so Nullable plays no part in
+            // whether the cast succeeds.
+            static Type GetBoxedType(Type type) {
+                return Nullable.GetUnderlyingType(type) ?? type;
             }
         }
 
